Toasts start their four-second countdown when the object is built, not when the popup actually shows. A toast that waits behind another popup's animation or a slow push is on screen for less than the intended time, or barely at all. A toast that is built but never shown stays attached to the shared ticker for good and keeps asking for its own removal. The same happens every second once the time has passed, until the popup disappears. A toast should stay visible for the full duration from the moment it appears, ask to be removed once, and not hold onto the ticker when it is never shown.

Right now the parameterless constructor does two things: it calls InitializeComponent and it hooks Tick onto Ticker.Tick1Second. Every factory, whether Success, Alert or Info, goes through that constructor, so the subscription exists from the moment the object is created. Tick increments secondsPassed and, once it reaches DurationInSeconds (4), calls PopupManager.RemovePageAsync(this). The only place that detaches the handler is OnDisappearing. The comments already admit both halves of the problem: counting runs from construction, and the >= check asks for removal again on every later tick while the handler stays attached.

The visible duration is therefore not four seconds from appearance. It is four ticks from construction minus however long the push took. Callers build the toast and hand it straight to PushModalAsync, often with animation turned on. If a previous popup is still being dismissed or the push is slow, some of those ticks are already used up before the toast is on screen. Suppose two ticks pass before it appears. Then secondsPassed is already 2 at appearance and removal comes two ticks later, so the toast shows for about half the intended time. With the counter starting at appearance, the same case has secondsPassed at 0 when the toast shows and removal on the fourth tick after that.

The worse case is a toast that is built but never shown, for example when the push fails or a caller drops it. OnDisappearing never runs, so the subscription is never removed. The shared Ticker keeps the instance alive. From the fourth tick onward, every tick calls RemovePageAsync on a page that was never pushed. The popup library most likely rejects that inside a task nobody awaits. Because of the >= check, this repeats every second forever.

The fix follows the lifecycle. The subscription moves out of the constructor into an OnAppearing override, and that override also resets secondsPassed to 0. OnDisappearing stays the place that detaches, which still matters when the user closes the toast early with a background tap. In OnAppearing I detach before attaching. Removing a handler that is not attached is harmless, and this keeps a second OnAppearing from doubling the handler and making the countdown run twice as fast.

For the repeated removal requests, Tick detaches itself just before it calls RemovePageAsync. That way exactly one removal is requested, however long the dismissal animation takes before OnDisappearing fires. Detaching from inside the handler while the event is being raised is safe, because delegate invocation lists are immutable snapshots. I keep the >= comparison rather than switching to ==. With the handler detached it makes no practical difference, and >= reads as the more defensive condition. The old comment about repeated requests becomes false, so I replace it with one that explains the self-detach. The summary on secondsPassed and the header comment, which says the toast subscribes "when it is built", need rewording to match the new behaviour.

I considered keeping the subscription in the constructor and only guarding Tick with a flag set in OnAppearing. That still leaves a never-shown toast pinned by the Ticker, so it fixes the timing but not the leak. Subscribing on appearance fixes both problems with less state.

Nothing changes for callers. The constructors, factories and Show helpers keep their signatures. The toasts built in places such as the playlist and payment code are pushed exactly as before, and they now get their full four ticks after appearing. OnBackgroundClicked and its analytics call are untouched. The tick granularity is the same as before: the first tick after appearing can arrive anywhere within that first second, so the visible time is still between three and four seconds, now measured from the right moment.

A test should pin three things. A constructed but never-shown toast receives no Tick calls and makes no removal request. After OnAppearing, the fourth tick requests removal exactly once, and a fifth or sixth tick requests nothing more. A toast that goes through OnAppearing twice still needs four ticks, not two. A fourth check is that OnDisappearing before the countdown ends leaves no handler attached.

@@ -2,7 +2,7 @@
  * Shows a short popup notice with an optional title, text and icon, and removes it by itself after
  * a few seconds. The static factories choose a glyph and a color resource key, and the Show
  * methods push the result through PopupManager. Each instance subscribes to the shared one-second
- * Ticker when it is built and unsubscribes when it disappears.
+ * Ticker when it appears, asks for its own removal once, and unsubscribes when it disappears.
  */
 using System;
 using QuoteTest.Components.Utilities;
@@ -21,25 +21,26 @@
 	{
 		private const int DurationInSeconds = 4;
 		/// <summary>
-		/// Counts Ticker events from construction, not from when the popup appears. With
-		/// DurationInSeconds at 4, the fourth tick requests removal.
+		/// Counts Ticker events from when the popup appears, not from construction, so a Toast
+		/// that waits behind other popups still stays up for the full duration. With
+		/// DurationInSeconds at 4, the fourth tick after appearing requests removal.
 		/// </summary>
 		private int secondsPassed;
 
 		public Toast()
 		{
 			InitializeComponent();
-			Ticker.Tick1Second += Tick;
 		}
 
 		private void Tick()
 		{
 			secondsPassed++;
 
-			// Using >= means removal is requested again on every later tick while the handler
-			// stays subscribed.
 			if (secondsPassed >= DurationInSeconds)
 			{
+				// Detaching before the request means removal is asked for only once; later ticks
+				// no longer reach a Toast that is already on its way out.
+				Ticker.Tick1Second -= Tick;
 				PopupManager.RemovePageAsync(this);
 			}
 		}
@@ -68,11 +69,21 @@
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The countdown starts here. Detaching first keeps a repeated OnAppearing from
+			// subscribing the handler twice.
+			secondsPassed = 0;
+			Ticker.Tick1Second -= Tick;
+			Ticker.Tick1Second += Tick;
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Unsubscribing stops Ticker from holding a closed Toast and triggering further
-			// removals.
+			// Unsubscribing stops Ticker from holding a Toast that was closed early, for example by
+			// a background tap, before its countdown ran out.
 			Ticker.Tick1Second -= Tick;
 		}
 
